A scan status only gives raw counts of files scanned and counted, so every caller that shows progress has to do its own arithmetic and handle the case where nothing is counted yet. Callers want a ready progress percentage and a rough estimate of the time remaining.

Today the wrapper gives `NumFilesScanned` and `NumFilesCounted` as two separate integers through `GetNumFilesScanned` and `GetNumFilesCounted`. It also gives the elapsed active time through `GetCurrentScanDuration`, which is wall time since start minus `dPauseTimeSeconds`. Nothing combines these. A progress bar or "time left" label has to divide the counts itself, and the obvious way divides by zero while counting has not produced anything. I want the scan information to answer both questions directly, because it already holds every input.

The percentage belongs next to the counters. It returns `double?` and gives null when `NumFilesCounted` is zero or less, since there is no meaningful progress then. Returning 0 would look like a real reading. Scanning can overtake counting, because counting probably runs alongside scanning, so I clamp the result at 100 and never report more than complete. The estimate belongs next to `GetCurrentScanDuration`. It builds on the percentage and extrapolates linearly: remaining = elapsed × (100 − p) / p. Using the pause-adjusted duration rather than raw wall time keeps paused periods from inflating the pace. I leave out any smoothing or rate tracking across snapshots. The struct is rebuilt per query, and the cached copies are only a fallback, so history between calls is not something this type should carry.

Edge cases: a percentage of 0 would divide by zero, so the estimate returns null unless the percentage is positive. At 100 the estimate is exactly 0. The estimate calls `GetDateTimeStarted`, so an unparseable `WhenStarted` still throws `FormatException`, just as `GetCurrentScanDuration` already does. I keep that behaviour consistent rather than hiding it. No existing member changes. A test should pin down the null for zero counted, the clamp when scanned exceeds counted, and the null estimate at zero scanned.

Examples: with 200 counted, 50 scanned and 480 seconds of active time, the percentage is 25 and the estimate is 480 × 75 / 25 = 1440 seconds. Today a caller gets only 50 and 200. With 210 scanned of 200 counted, the percentage is 100 and the estimate is 0. With 0 counted, both are null.

@@ -120,6 +120,18 @@
             return si.NumFilesCounted;
         }
 
+        /// <summary>
+        /// Share of counted files already scanned, from 0 to 100; null while nothing has been
+        /// counted yet.
+        /// </summary>
+        public double? GetProgressPercent()
+        {
+            if (si.NumFilesCounted <= 0)
+                return null;
+            var percent = 100.0 * si.NumFilesScanned / si.NumFilesCounted;
+            return Math.Min(percent, 100.0);
+        }
+
         public int GetNumVirusesFound()
         {
             return si.NumVirusesFound;
@@ -145,6 +157,18 @@
             // with 120 seconds paused gives 480.
             var duration = delta.TotalSeconds - si.dPauseTimeSeconds;
             return duration;
+        }
+
+        /// <summary>
+        /// Extrapolates the remaining seconds from the pace so far; null when no progress is known.
+        /// </summary>
+        public double? GetEstimatedRemainingSeconds()
+        {
+            var percent = GetProgressPercent();
+            if (!percent.HasValue || percent.Value <= 0)
+                return null;
+            var elapsed = GetCurrentScanDuration();
+            return elapsed * (100.0 - percent.Value) / percent.Value;
         }
 
         public DateTime? GetDateTimeFinished()
